When setting up a ratio feature in the wizard, switching the denominator between a past-race column and a same-race aggregate discards whatever was chosen on the side being left. Someone who flips the mode just to compare, then flips back, finds an empty field and must pick again. Coming back to a mode should bring back its earlier choice, but never one made before another definition was loaded.

The loss comes from OnIsRatioDenominatorRaceAggregateModeChanged. When the mode turns on it sets RatioDenominatorColumnKey to null, and when it turns off it sets RatioDenominatorRaceAggregate to null. The clearing itself is right, because a ratio has one denominator and the inactive field should not leak into it. What is missing is that nothing keeps the cleared value, so a round trip through the other mode costs the user the selection.

I want the two properties to keep meaning what they mean now: the inactive one is null. One alternative is to stop clearing and let the mode decide which field counts, but then both could hold a value at once, and anything that builds a block from them would have to learn about the mode. So I keep the clearing and store the outgoing value in a private field per side. The handler saves the side being left, clears it, and only then fills the side being entered. With that order the restore never puts a column and an aggregate side by side, even for the validation that each nested property change probably triggers.

Take column mode with the key "odds" and no aggregate. Today, turning aggregate mode on gives null and null, and turning it off again still gives null and null. With the change the first switch also gives null and null, since no aggregate has been chosen yet, but the switch back gives "odds". If the user picks an aggregate in between, that aggregate is cleared when the column returns, and it comes back on the next switch to aggregate mode. A field that already has a value when its mode is entered keeps it. For the column I test for null or empty, because an empty key is no choice either.

LoadFromSpec needs care, since it assigns the mode and so can run this same handler. Suppose "odds" is remembered, aggregate mode is on, and a definition with no denominator at all is loaded. The mode goes off, the key is null, and a naive restore would write "odds" into a definition that never had it. Forgetting both remembered values just before the mode is assigned prevents that. It also covers the load that leaves the mode as it was, where the handler does not run and an old choice would otherwise surface at the next switch.

Tests should pin the round trip in both directions, including that the inactive field is null after each switch. They should also check that emptying the column before leaving does not revive an older key, since the handler stores whatever is current at that moment. The last case is the load: remember a column, load a ratio without a denominator, and expect the key to stay null, both right after loading and after one more round trip through the modes.

@@ -70,6 +70,15 @@
     /// the second handler does not clear fields in return.
     /// </summary>
     private bool _suppressRatioDenominatorSync;
+    /// <summary>
+    /// The column key cleared by the last switch to aggregate mode, put back when the user returns
+    /// to column mode. LoadFromSpec forgets it.
+    /// </summary>
+    private string? _lastRatioDenominatorColumnKey;
+    /// <summary>
+    /// The aggregate cleared by the last switch to column mode; counterpart of the field above.
+    /// </summary>
+    private ReducerKind? _lastRatioDenominatorRaceAggregate;
     [ObservableProperty]
     private string? _ratioDenominatorColumnKey;
     [ObservableProperty]
@@ -299,6 +308,10 @@
             RatioDenominatorColumnKey = ratio.DenominatorColumnKey;
             RatioDenominatorRaceAggregate = ratio.DenominatorRaceAggregate;
             _suppressRatioDenominatorSync = false;
+            // Forgotten before the mode is written, so its handler cannot put a choice made for
+            // the earlier definition into this one.
+            _lastRatioDenominatorColumnKey = null;
+            _lastRatioDenominatorRaceAggregate = null;
             // The mode follows whether an aggregate is present; its handler runs only if the mode
             // actually changes, and then it clears the opposite denominator field.
             IsRatioDenominatorRaceAggregateMode = ratio.DenominatorRaceAggregate is not null;
@@ -361,21 +374,30 @@
     partial void OnRatioNumeratorColumnKeyChanged(string value) => Revalidate();
 
     /// <summary>
-    /// Switching to aggregate mode clears the column key, and switching back clears the aggregate;
-    /// the nested handler sees the suppression flag, only revalidates, and then this method
-    /// revalidates again.
+    /// Switching to aggregate mode clears the column key, and switching back clears the aggregate.
+    /// The cleared choice is remembered, and the one remembered for the new mode is put back unless
+    /// that field already has a value. The nested handlers see the suppression flag and only
+    /// revalidate, and then this method revalidates again.
     /// </summary>
     partial void OnIsRatioDenominatorRaceAggregateModeChanged(bool value)
     {
         OnPropertyChanged(nameof(IsRatioDenominatorColumnMode));
         _suppressRatioDenominatorSync = true;
+        // Clear first, then restore, so the restore never leaves both denominators set.
         if (value)
         {
+            _lastRatioDenominatorColumnKey = RatioDenominatorColumnKey;
             RatioDenominatorColumnKey = null;
+            RatioDenominatorRaceAggregate ??= _lastRatioDenominatorRaceAggregate;
         }
         else
         {
+            _lastRatioDenominatorRaceAggregate = RatioDenominatorRaceAggregate;
             RatioDenominatorRaceAggregate = null;
+            if (string.IsNullOrEmpty(RatioDenominatorColumnKey))
+            {
+                RatioDenominatorColumnKey = _lastRatioDenominatorColumnKey;
+            }
         }
         _suppressRatioDenominatorSync = false;
         Revalidate();
